The serial settings the sensor reports are stored in `SerialParam` without any check. A parity of 7, zero data bits or a communication mode of 0 just leaves the settings window's combo boxes blank, with no sign of what was wrong. Callers need a way to reject such values with a message that names the bad field and its value.

`SerialParam` is a plain struct of five ints: `BaudRate`, `DataBits`, `ParityType`, `StopBits` and `Communication`. The connection handler fills it with `Convert.ToInt32` and `ParamsTable.GetByte` on values parsed from the sensor. The settings window then looks each value up in a combo box. For an out-of-range value that lookup comes back -1: `((Parity)7).ToString()` is "7", which no item matches, and a `Communication` of 0 falls outside the `>= 1` range. The box goes blank and nothing says why. The struct itself has no way to say whether its values are ones a serial port can actually use.

I want a `Validate()` method on the struct. It throws `ArgumentOutOfRangeException` for the first unusable field, using the field's name as the parameter name, the offending value as `ActualValue`, and a short explanation as the message. Putting the rule on the struct means every producer of these values shares one definition of "valid". The alternative is to repeat range checks next to each combo-box lookup. The method is opt-in, so the existing `new SerialParam()` calls and the object initialiser keep compiling and behaving as they do. This also matters because a default struct has `BaudRate` 0, which must not break anything that never asks for validation.

The rules follow what a serial port accepts. `BaudRate` must be positive. `DataBits` must be 5 to 8. `ParityType` must be a defined `System.IO.Ports.Parity` value. `StopBits` must be a defined `System.IO.Ports.StopBits` value other than `None`. `Communication` must be at least 1, which is the lower bound the window's mapping already assumes. Inside the struct the name `StopBits` resolves to the field, so the enum type has to be written fully qualified. I do the same for `Parity` rather than add a second import. `Enum` and the exception type need `using System;`.

Some examples. The test value `{ 9600, 8, None, 1, 2 }` passes. `{ 115200, 8, Even, 1, 2 }` passes too. With `ParityType` 7 the struct today is accepted silently and the parity box ends up at index -1. With the new method it throws, with `ParamName` "ParityType" and `ActualValue` 7. A test should pin down each bound: `DataBits` 4 and 9 both throw while 5 and 8 pass, and `StopBits` 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace PelraLor
@@ -31,5 +32,23 @@
 								public int DataBits;
 								public int ParityType;
 								public int StopBits;
-								public int Communication;}
+								public int Communication;
+
+								/// <summary>
+								/// Throws ArgumentOutOfRangeException naming the first field a serial port cannot use,
+								/// so a bad value read from the sensor is reported instead of leaving a combo box empty.
+								/// </summary>
+								public void Validate()
+								{
+									if (BaudRate <= 0)
+										throw new ArgumentOutOfRangeException("BaudRate", BaudRate, "Baud rate must be a positive number.");
+									if (DataBits < 5 || DataBits > 8)
+										throw new ArgumentOutOfRangeException("DataBits", DataBits, "Data bits must be between 5 and 8.");
+									if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), ParityType))
+										throw new ArgumentOutOfRangeException("ParityType", ParityType, "Parity type is not a known parity.");
+									if (StopBits == (int)System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), StopBits))
+										throw new ArgumentOutOfRangeException("StopBits", StopBits, "Stop bits must be one, two or one and a half.");
+									if (Communication < 1)
+										throw new ArgumentOutOfRangeException("Communication", Communication, "Communication protocol must be 1 or greater.");
+								}}
 }
